The object editor only builds a row for each public instance field of the bound value. Any type that exposes its data through public properties shows partly or entirely blank. That covers auto-properties, and types that keep their state in private fields behind public get/set accessors. Users cannot edit those values through the dialog at all.

Public properties that can be both read and written, and that take no index, should get a row next to the fields. Edits should reach the target the same way field edits do, value types included.

Today `Bind` asks the wrapped type for its public instance fields and nothing else. Each field gets a `FieldWrapper` pointing at the shared `boxedValue`, a prefab is chosen for that wrapper, and the child control is bound to it. Properties never enter the picture, so a type whose state lives behind public accessors produces no children for those members. Take a struct with a public `count` field and an auto-property `Delay`. Today the control shows a single "Count" row. The auto-property's backing field is private, so `GetFields` with `Public` skips it.

It gets worse for types that keep every field private and expose only properties. A `Bounds`-like struct would produce zero rows here today, and the layout pass after the loop would run over an empty content transform. Such engine types probably have dedicated controls in the prefab registry and never reach this one. User-defined data classes written in the property style certainly do reach it, as anything passed to the object dialog does.

What I want is for public instance properties to become rows too. A property qualifies if it has both a public getter and a public setter and takes no index parameters. Indexers need arguments the control has no way to supply. A getter-only property cannot take an edit back. A property with a private setter is deliberately read-only from outside, and the editor should respect that the same way it already respects private fields. With `BindingFlags.Public`, `GetProperties` returns any property with at least one public accessor. So I still have to check `GetGetMethod()` and `GetSetMethod()`, which with no argument return only public accessors, to rule out the half-public cases.

One path is to make `FieldWrapper` itself branch on whether it holds a field or a property. I'd rather not. It would mean two nullable members and an `if` in every accessor, and `WrappedType` and `ValueObject` would both grow a conditional. Instead I'll pull the shared part into an abstract `MemberWrapper` that implements `IBindableParam`. The shared part is the `Owner` slot, the label built from the member name, `IsVisible`, the `Mutated` event and `NotifyMutated`. `FieldWrapper` and a new `PropertyWrapper` then each supply only `WrappedType` and `ValueObject`. The label logic moves unchanged into the base constructor, fed with the member name, so field labels stay exactly as they are: "count" still becomes "Count". The "does not check type validity" remark moves to the base and still holds for both subclasses.

The list that `ObjectControl` keeps becomes a `List<MemberWrapper>`. `UpdateUI` and `Unbind` touch wrappers only through `Owner` and `NotifyMutated`, so they work with the base type directly. `UpdateUI` keeps retargeting every wrapper at the fresh box and raising `Mutated`, and `Unbind` keeps clearing the list after destroying the children. The prefab lookup is handed the wrapper exactly as before. It takes the wrapper as the bindable parameter, so passing a `MemberWrapper` should resolve the same way a `FieldWrapper` did. That is probably typed against `IBindableParam`, which still has to be checked, but the base class implements that interface, so the call shape does not change.

Ordering matters because users see it. Fields come first, in the order `GetFields` returns them, and properties follow in the order `GetProperties` returns them. For a type with no qualifying properties, the rows and their order are therefore identical to today. For the example struct above, the new result is "Count" followed by "Delay". I thought about sorting by metadata token to interleave members in declaration order. That would reshuffle rows for existing types with both kinds of member, and the reflection order is not something the rest of the code pins down, so I keep the simple concatenation.

Value types are the delicate case. `boxedValue` is a boxed copy, and field writes land in that box until `AdaptUIEvent` sends it back through `UIValueChanged`. For properties I rely on the fact that invoking a setter through reflection on a boxed struct runs against the box itself, not against a further copy. So `PropertyInfo.SetValue(this.Owner, value, null)` mutates the same box a field write would. The write-back path is untouched, so the outer binding sees the edit exactly as it does for fields. I use the overloads that take an explicit index array of `null`, which are the ones available on every runtime Unity targets.

Reference types are simpler. `boxedValue` is the object itself and the setter mutates it directly. The later `UIValueChanged` hands back the same reference, so nothing new happens there.

Some edge cases are worth thinking through. A type may have a public field and also a public property that reads and writes that same field; it will now show two rows for one piece of state. That is redundant but harmless, because both rows go through the same box. A property whose type is the declaring type, such as a `Parent` link of the same class, spawns a nested `ObjectControl`. If the value is `null`, the nested control's `Bind` returns early after the `boxedValue == null` check. If it forms a cycle, the existing depth guard at the top of `Bind` stops it. Static properties are excluded by `BindingFlags.Instance`, just as static fields are today.

Getters run more often than fields are read, and a getter can do work or throw. `Poll` calls `UpdateUI`, which raises `Mutated` on every wrapper, so each child rereads its value on every poll. For a property that means invoking the getter each time. I don't wrap this in a try/catch. A throwing getter will surface as a reflection invocation exception, which is what any other reflective call in the project would do, and swallowing it would hide a broken type behind a blank row. Properties whose values are derived from each other are also fine. With a width and a max edge, say, editing one changes the other, and the sibling row catches up on the next `UpdateUI`, which probably also runs when the write-back raises the target's own `Mutated`.

The file's header comment names `FieldWrapper` and says one child per public instance field, so it becomes false and needs rewording. The inline comment about reads and writes going to whatever `Owner` holds moves onto the abstract `ValueObject` in the base, since it now describes both kinds of wrapper. The property wrapper gets a short note on the value-type behaviour, because that is the one place where someone reading it might worry the edit is lost.

Callers are unaffected in shape. The dialog binds a `BindableParam<T>` and later reads `CurrentValue`; neither goes through the wrapper types, which are private nested classes. The control registry only references `ObjectControl` by type. The one difference a user notices is the intended one: property-backed values now show rows where they showed nothing before.

A test should bind a struct with one public field and one public auto-property. It should assert that two child controls are created in field-then-property order, with labels "Count" and "Delay". It should then set `Delay` through the child and check that the value raised on `UIValueChanged` carries the new `Delay`, which pins down that the setter hit the shared box. A second case should use a type with a getter-only property, a property with a private setter and an indexer, and assert that none of them produce a row. A third should confirm that a fields-only type yields the same rows as before.

@@ -1,9 +1,10 @@
 /*
- * Edits an object by building one child ParamControl per public instance field. Each child is
- * bound to a FieldWrapper that reads and writes its field on a shared boxed copy of the value.
- * Child edits land in that box, and AdaptUIEvent then raises UIValueChanged with it, which the
- * base binding writes back to the target. UpdateUI re-reads the target into a fresh box, points
- * every wrapper at it and raises Mutated so the children refresh. Unbind destroys the children.
+ * Edits an object by building one child ParamControl per public instance field and per public
+ * read/write property that takes no index. Each child is bound to a MemberWrapper that reads and
+ * writes its member on a shared boxed copy of the value. Child edits land in that box, and
+ * AdaptUIEvent then raises UIValueChanged with it, which the base binding writes back to the
+ * target. UpdateUI re-reads the target into a fresh box, points every wrapper at it and raises
+ * Mutated so the children refresh. Unbind destroys the children.
  */
 namespace ValdeDor.Common.Utilities.UI.ParamControls {
 	using System;
@@ -26,7 +27,7 @@
 		private Transform content = default;
 
 		private readonly UnityEvent<object> uiValueChanged = new UnityEvent<object>();
-		private readonly List<FieldWrapper> fieldWrappers = new List<FieldWrapper>();
+		private readonly List<MemberWrapper> memberWrappers = new List<MemberWrapper>();
 
 		private readonly List<ParamControl> controls = new List<ParamControl>();
 
@@ -57,10 +58,20 @@
 				return;
 			}
 
-			var fields = this.Target.WrappedType.GetFields(BindingFlags.Instance | BindingFlags.Public);
-			foreach (FieldInfo field in fields) {
-				var wrapper = new FieldWrapper(this.boxedValue, field);
-				this.fieldWrappers.Add(wrapper);
+			// Fields come first, then properties, each in the order reflection returns them.
+			var wrappers = new List<MemberWrapper>();
+			foreach (FieldInfo field in this.Target.WrappedType.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+				wrappers.Add(new FieldWrapper(this.boxedValue, field));
+			}
+
+			foreach (PropertyInfo property in this.Target.WrappedType.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+				if (IsEditableProperty(property)) {
+					wrappers.Add(new PropertyWrapper(this.boxedValue, property));
+				}
+			}
+
+			foreach (MemberWrapper wrapper in wrappers) {
+				this.memberWrappers.Add(wrapper);
 
 				ParamControl control = Instantiate(SingletonScriptableObject<ParamControlPrefabRefs>.Instance.GetUIControlPrefab(wrapper), this.content, false);
 				control.Bind(wrapper);
@@ -84,7 +95,7 @@
 				this.controls.RemoveAt(i);
 			}
 
-			this.fieldWrappers.Clear();
+			this.memberWrappers.Clear();
 			base.Unbind();
 		}
 	
@@ -98,10 +109,10 @@
 			// this box. NotifyMutated raises Mutated, which each bound child handles with its own
 			// UpdateUI.
 			this.boxedValue = this.Target.ValueObject;
-			foreach (FieldWrapper fieldWrapper in this.fieldWrappers)
+			foreach (MemberWrapper memberWrapper in this.memberWrappers)
 			{
-				fieldWrapper.Owner = this.boxedValue;
-				fieldWrapper.NotifyMutated(null, EventArgs.Empty);
+				memberWrapper.Owner = this.boxedValue;
+				memberWrapper.NotifyMutated(null, EventArgs.Empty);
 			}
 		}
 
@@ -122,49 +133,89 @@
 			return count;
 		}
 
+		private static bool IsEditableProperty(PropertyInfo property) {
+			// Indexers need arguments the control cannot supply, and a property without both a
+			// public getter and a public setter cannot take an edit back.
+			return property.GetIndexParameters().Length == 0
+				&& property.GetGetMethod() != null
+				&& property.GetSetMethod() != null;
+		}
+
+		/// <summary>
+		/// A member of the edited object which can be set and retrieved.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses do not check type validity on assignment.
+		/// </remarks>
+		private abstract class MemberWrapper : IBindableParam {
+			protected MemberWrapper(object owner, string memberName) {
+				this.Owner = owner;
+
+				// Only the first character is uppercased, so a member name that starts in
+				// lowercase gets a capital at the front of its label.
+				var labelText = new StringBuilder(memberName.SplitCamelCase());
+				if (labelText.Length > 0) {
+					labelText[0] = char.ToUpper(labelText[0]);
+				}
+
+				this.Label = labelText.ToString();
+			}
+
+			public abstract Type WrappedType { get; }
+
+			// Reads and writes go to whatever Owner holds at that moment, which lets
+			// ObjectControl swap in a fresh box.
+			public abstract object ValueObject { get; set; }
+
+			public bool IsVisible { get; set; } = true;
+
+			public string Label { get; }
+
+			public object Owner { get; set; }
+
+			public event EventHandler Mutated;
+
+			public void NotifyMutated(object sender, EventArgs args) {
+				this.Mutated?.Invoke(sender, args);
+			}
+		}
+
 		/// <summary>
 		/// A wrapper around a <see cref="FieldInfo"/> instance which can be set and retrieved.
 		/// </summary>
-		/// <remarks>
-		/// This class does not check type validity on the field assignment.
-		/// </remarks>
-		private class FieldWrapper : IBindableParam {
-			public FieldWrapper(object owner, FieldInfo fieldInfo) {
-				this.Owner = owner;
+		private class FieldWrapper : MemberWrapper {
+			public FieldWrapper(object owner, FieldInfo fieldInfo) : base(owner, fieldInfo.Name) {
 				this.FieldInfo = fieldInfo;
-
-				// Only the first character is uppercased, so a field name that starts in lowercase
-				// gets a capital at the front of its label.
-				var labelText = new StringBuilder(this.FieldInfo.Name.SplitCamelCase());
-				if (labelText.Length > 0) {
-					labelText[0] = char.ToUpper(labelText[0]);
-				}
-
-				this.Label = labelText.ToString();
-			}
-
-			public Type WrappedType => this.FieldInfo.FieldType;
-
-			public object ValueObject {
-				// Reads and writes go to whatever Owner holds at that moment, which lets
-				// ObjectControl swap in a fresh box.
+			}
+
+			public override Type WrappedType => this.FieldInfo.FieldType;
+
+			public override object ValueObject {
 				get { return this.FieldInfo.GetValue(this.Owner); }
 				set { this.FieldInfo.SetValue(this.Owner, value); }
 			}
 
-			public bool IsVisible { get; set; } = true;
-
-			public string Label { get; }
-
-			public object Owner { get; set; }
-
 			public FieldInfo FieldInfo { get; }
-
-			public event EventHandler Mutated;
-
-			public void NotifyMutated(object sender, EventArgs args) {
-				this.Mutated?.Invoke(sender, args);
-			}
+		}
+
+		/// <summary>
+		/// A wrapper around a readable and writable <see cref="PropertyInfo"/> instance.
+		/// </summary>
+		private class PropertyWrapper : MemberWrapper {
+			public PropertyWrapper(object owner, PropertyInfo propertyInfo) : base(owner, propertyInfo.Name) {
+				this.PropertyInfo = propertyInfo;
+			}
+
+			public override Type WrappedType => this.PropertyInfo.PropertyType;
+
+			public override object ValueObject {
+				// On a value type the setter runs against the boxed copy itself, so the change
+				// stays in the box until it is written back, the same as a field write.
+				get { return this.PropertyInfo.GetValue(this.Owner, null); }
+				set { this.PropertyInfo.SetValue(this.Owner, value, null); }
+			}
+
+			public PropertyInfo PropertyInfo { get; }
 		}
 	}
 }
